The events condition of the tutorial cleans up correctly only if nothing moves between its start and its end. At the end it works out again, from the event setting, the targets and the current player, what it had subscribed to. If any of these has changed meanwhile, the handler stays on the old object and a later sale or reward can still complete a finished condition. Ending must release exactly what starting attached, whatever has changed since. The events that complete the condition, and the immediate completion when a reward is ready, stay as they are.

Begin and End each carry a switch over Event with seven cases, one adding Complete to an event and the other taking it off. Nothing connects the two except the convention in the header comment: the same cases in both, and an Event that does not change while the condition runs. End remembers nothing about what Begin did. It evaluates the same expressions a second time and trusts them to lead to the same objects.

That trust has three weak points. The first is Event itself, a public field that anything can assign. The second is the target set behind ForEachTarget, which End walks again for OnCustomerSell. The third is Player.Current.BoardQuests, which the two board cases read afresh in End. If any of these gives a different answer the second time, the removal goes to the wrong place. Removing a handler that is not attached is silent in C#, so nothing signals the miss.

Take Event as the first example. Begin runs with OnMobSelect and adds Complete to UIAncient.OnMobSelect. Event is then set to OnPlaneSent, and End runs. Under the present lines End executes UIOrdersInterface.OnSend -= Complete, which finds nothing, and the handler on UIAncient.OnMobSelect stays. As that event is static, it also keeps the condition object alive, and the next mob selection calls Complete on a condition that has already ended. With the new lines End calls the action recorded beside the OnMobSelect hook, so the handler comes off the right event and OnSend is never touched.

The second example is the target set. Say the targets hold two NPCs, A and B, when Begin runs, so both OnSold events get the handler. B leaves the set before End. The present End visits only A, and a later sale by B still reaches Complete. I am inferring that ForEachTarget reads the live target list on each call, since it takes only the action as its argument. In the new version each NPC gets its own recorded removal with that NPC captured, so A and B are both released.

The approach is therefore to record the undo at the moment of the hook. A private System.Action field named unhook collects one small lambda per subscription, written directly below the += it reverses. End takes the field, clears it and calls it. The seven-case switch in End goes away, and with it the need to keep two lists in step. A new event value then needs work in one place only, and the two halves of that work sit on adjacent lines.

I considered a smaller fix, copying Event into a private field in Begin and switching on the copy in End. That repairs the first weak point but leaves the other two, since End would still walk the targets and read Player.Current again. Snapshots of the NPCs and of the board quests would be needed too, three pieces of state for one purpose. Another option is a single switch with a flag that chooses between += and -=. It removes the duplication but still evaluates everything twice, so the stale handlers remain.

The lambdas have to capture the object and not the path to it. Writing () => Player.Current.BoardQuests.OnCollect -= Complete would look right and still read the player at the end. So both board cases first put Player.Current.BoardQuests into a local and use that local for the hook and for the removal. Sections of a switch share one scope, so each of the two cases gets its own braces and both can use the name boardQuests. I keep the read inside those cases and do not hoist it above the switch, because the other events have no need of a current player and should not start depending on one.

Writing -= Complete inside a lambda is safe. Delegates compare by target and method, so a delegate built freshly at removal time equals the one added earlier, which is what the present End relies on already. The compiler also picks the overload of Complete from the type of the event, so OnSold, the board events and the static events each bind as they do now.

The early exit for OnPlaneGotReward needs care. When IsRewardReady is true, Begin calls Complete and returns before hooking. Complete probably leads to End in the base class, either at once or a little later, and in both orders the field is still null. End then does nothing, which matches the present result, where the removal finds nothing to remove. The order of checking readiness first and subscribing afterwards does not change.

I use += on the field in every case, including those that record a single action. For OnCustomerSell it is required, as there may be several NPCs. For the rest it means that a second Begin without an End in between adds to the record and does not overwrite it. At present two such Begins followed by one End leave one handler behind, while the recorded version takes off both. Whether the base class ever calls Begin that way still has to be checked, but the behaviour is the better one if it does.

End copies the field to a local and sets the field to null before the call. A repeated End then finds null and returns quietly, just as a repeated removal is harmless now. Clearing it also lets go of the captured NPCs and board quests, so a finished condition does not hold on to them.

A captured NPC may have been destroyed by the time End runs. Removing the handler then touches only its event, which should be safe on a destroyed object, though a custom accessor on OnSold would be worth a look. A side benefit lies in the board cases: End no longer dereferences Player.Current, so it does not fail if the player has already gone when the tutorial is torn down.

Event is a public field, so the condition is probably filled from stored tutorial data. The new field is runtime state only. It is private and I mark it System.NonSerialized so that no serializer picks it up. The EventType values and their order remain untouched, since stored data may rest on their numbers. The header, the summary of End and the remark on the enum all describe the mirrored switches, so each has to be reworded.

Tests should pin the pairing and not the mechanism. For each event value, Begin then End followed by raising the event must not complete the condition. The same must hold when Event is reassigned between the two, when an NPC leaves the targets, and when the current player is replaced. One more case should start OnPlaneGotReward with the reward ready, expect completion at once, and then call End without error.

@@ -1,7 +1,8 @@
 /*
  * Completes on one of several built-in game events chosen by Event. Begin hooks the matching event
- * to Complete and End unhooks the same one, so both switches must list the same cases and Event
- * must not change while the condition runs. Customer sales are hooked on each NPC target; the
+ * to Complete and records how to unhook it; End runs what was recorded. Event, the targets and the
+ * current player may therefore change while the condition runs: the handlers still come off the
+ * objects they were put on. Customer sales are hooked on each NPC target; the
  * other events live on the player's board quests or on static events. The private Complete
  * overloads accept events that pass quest or customer arguments and ignore those arguments.
  */
@@ -20,6 +21,13 @@
         public EventType Event;
 
         /// <summary>
+        /// Takes off every handler that Begin has put on; null while nothing is hooked. Runtime
+        /// state only, never stored with the condition.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Action unhook;
+
+        /// <summary>
         /// Runs the action on each target of type T and skips all others.
         /// </summary>
         private void ForEachTarget<T>(System.Action<T> _act) where T : EntityBase
@@ -32,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Each case hooks its event and records the matching unhook right below. The unhook must
+        /// capture the object that was hooked, not look it up again.
+        /// </summary>
         protected override void Begin()
         {
             switch (Event)
@@ -39,68 +51,65 @@
                 case EventType.OnCustomerSell:
                     // Only NPCs in the target list are watched, and a sale by any one of them
                     // completes.
-                    ForEachTarget<EntityNPC>(_t => _t.OnSold += Complete);
+                    ForEachTarget<EntityNPC>(_t =>
+                    {
+                        _t.OnSold += Complete;
+                        unhook += () => _t.OnSold -= Complete;
+                    });
                     break;
                 case EventType.OnPlaneGotReward:
+                {
+                    var boardQuests = Player.Current.BoardQuests;
                     // A reward that is already ready completes the condition at once, without
                     // hooking the event.
-                    if (Player.Current.BoardQuests.IsRewardReady)
+                    if (boardQuests.IsRewardReady)
                     {
                         Complete();
                         return;
                     }
-                    Player.Current.BoardQuests.OnGotReward += Complete;
+                    boardQuests.OnGotReward += Complete;
+                    unhook += () => boardQuests.OnGotReward -= Complete;
                     break;
+                }
                 case EventType.OnPlaneCollectReward:
+                {
+                    var boardQuests = Player.Current.BoardQuests;
                     // No readiness check here; only a collect that happens after Begin completes
                     // the condition.
-                    Player.Current.BoardQuests.OnCollect += Complete;
+                    boardQuests.OnCollect += Complete;
+                    unhook += () => boardQuests.OnCollect -= Complete;
                     break;
+                }
                 case EventType.OnPlaneInterfaceLoaded:
                     UIOrdersInterface.OnAllItemsLoad += Complete;
+                    unhook += () => UIOrdersInterface.OnAllItemsLoad -= Complete;
                     break;
                 case EventType.OnPlaneSent:
                     UIOrdersInterface.OnSend += Complete;
+                    unhook += () => UIOrdersInterface.OnSend -= Complete;
                     break;
                 case EventType.OnMobSelect:
                     UIAncient.OnMobSelect += Complete;
+                    unhook += () => UIAncient.OnMobSelect -= Complete;
                     break;
 				case EventType.OnQuestShow:
 					QuestLine.OnShowClicked += Complete;
+					unhook += () => QuestLine.OnShowClicked -= Complete;
 					break;
             }
         }
 
         /// <summary>
-        /// Mirrors Begin; for OnPlaneGotReward the unhook also runs when Begin completed early, and
-        /// then there is nothing to remove.
+        /// Runs the unhooks that Begin recorded; when Begin completed early for OnPlaneGotReward
+        /// nothing was recorded and there is nothing to remove.
         /// </summary>
         protected override void End()
         {
-            switch (Event)
-            {
-                case EventType.OnCustomerSell:
-                    ForEachTarget<EntityNPC>(_t => _t.OnSold -= Complete);
-                    break;
-                case EventType.OnPlaneGotReward:
-                    Player.Current.BoardQuests.OnGotReward -= Complete;
-                    break;
-                case EventType.OnPlaneCollectReward:
-                    Player.Current.BoardQuests.OnCollect -= Complete;
-                    break;
-                case EventType.OnPlaneInterfaceLoaded:
-                    UIOrdersInterface.OnAllItemsLoad -= Complete;
-                    break;
-                case EventType.OnPlaneSent:
-                    UIOrdersInterface.OnSend -= Complete;
-                    break;
-                case EventType.OnMobSelect:
-                    UIAncient.OnMobSelect -= Complete;
-                    break;
-				case EventType.OnQuestShow:
-					QuestLine.OnShowClicked -= Complete;
-					break;
-            }
+            // Cleared before the call, so a repeated End finds nothing left to unhook.
+            System.Action recorded = unhook;
+            unhook = null;
+            if (recorded != null)
+                recorded();
         }
 
         private void Complete(QuestInfo _questInfo)
@@ -114,7 +123,7 @@
         }
 
         /// <summary>
-        /// A new value needs a case in both Begin and End.
+        /// A new value needs a case in Begin that hooks its event and records the unhook.
         /// </summary>
         public enum EventType
         {
